The form tests never edit a test that is already saved. They cover a new test being saved and an old test being opened, but not whether saving an edit updates that test's row or adds a second one. They also do not check whether the doses saved for it are replaced or piled up beside the old ones. The culture check covers only the result, so a dose typed under German settings could be stored wrongly unnoticed. A few database facts after deleting a test are also unchecked. Cover these so that mistakes in the saved diary data show up.

The file drives the new-test form through three cases. The first saves a new test and checks the DIARY and MEDSTAKEN rows once the program has closed. The second types "5.5" into the result under the de-DE culture and asserts that DIARY holds 5.5. The third seeds a test whose medication is then deleted, opens it for editing, cancels, deletes it, adds a fresh test and reopens that test. Each case stops at what the form shows or at the tables a new test is saved to. That leaves several paths that write to the database unchecked.

The largest gap is editing. The third case opens a saved test with _mnuedittest, but it only ever leaves through _mnutestcancel. Nothing saves an edit. An edit save can go wrong in two ways that a new-test save cannot. It can insert a second DIARY row instead of updating the first. It can also write the new doses next to the old MEDSTAKEN rows rather than in their place, so a test would list more doses each time it was edited. Neither mistake would show in the current checks.

I will add a fourth case that follows the third case's pattern. A first Diary() seeds two medications, one DIARY row and two MEDSTAKEN rows, plus the same PREFS row the third case inserts, which the diary view probably needs before it opens. A second Diary(false) then goes to the diary, selects row 0 and clicks _mnuedittest. I reuse the seed values the third case already proves against the form: Lantus as ID 3, Humalog as ID 4, the test as ID 1, and doses of 20 and 5. From the third case I know that MEDSTAKEN rows fill the slots in order and that a dose of 5 shows as "5". So the form should show "Lantus" with "20" in slot 1 and "Humalog" with "5" in slot 2. I assert those first, with "6.5" in the result box. That way the edit starts from a known state.

The edit itself changes several things at once. The result becomes "7.5", the type becomes index 4 and dose 1 becomes "24". Slot 2 is cleared by setting its combo to index 0, the empty entry, and emptying its dose. Clearing a slot is the sharpest probe for the "appended instead of replaced" fault. With an append, Humalog's old row survives. With a correct replacement, it disappears. Editing only the result would not tell these apart.

After the program closes, the new case asserts four things. DIARY holds exactly one row. That row's Result is 7.5 and its TestType is 4. The doses under DIARYID 1, taken in ID order, read "3:24.0". I borrow the group_concat form from the first case, where doses come back as reals such as "10.0". I also assert that the form is hidden after _mnutestok, just as the first case does, so a failed save that leaves the form open fails there rather than later in the database checks.

Take the example of the seeded test. Today nothing checks it after an edit. If saving appended, the final query would give "3:20.0,4:5.0,3:24.0". If it inserted a new row, COUNT(*) would be 2 and the ID = 1 Result would still be 6.5. Under the new case, both faults fail at a named assertion, and only a true in-place update produces "3:24.0".

The culture case has the matching gap. Its comment says the comma-decimal culture must not change what is stored, but only the result passes through that path. Doses are typed into separate text boxes and saved as reals in MEDSTAKEN. The first case shows they are parsed: "1..8" makes _savetestrecord fail. So a dose could be parsed with the current culture while the result is not, and no test would notice. I will seed one medication (Novorapid, ID 7, usual dose 10) in the fresh de-DE database, before opening the form as the first case does. Then I pick it in slot 1 and type "2.5" as its dose, after selecting the medication. Choosing a medication fills in its usual dose, but the first case shows that a dose typed before choosing is kept, so typing first would not be overwritten. After closing, I assert that MEDSTAKEN holds 2.5 for MEDID 7, next to the existing 5.5 check. If the dose were parsed under de-DE, "2.5" would most likely come out as 25 or raise an error. Either way the new assertion catches it. I leave the existing result assertion untouched and update the comment above the block so it speaks of the dose too.

The deleted-medication case ends on what the form shows. Its comment claims a new test after the deleted one takes neither its id nor its doses, but the database is never checked. Adding checks after its second using block pins this down. DIARY holds one row, and MEDSTAKEN has no rows under that row's ID. I deliberately do not assert that the new ID differs from 1. Whether the delete also removes the old MEDSTAKEN rows is a choice the program could make either way. If it does, reusing ID 1 would be harmless. The zero-dose count is what the comment really promises, and it holds under both designs.

A smaller sharpening fits the first case. It asserts the entries of _cbotestmedtype1 and says "Each combo" starts with an empty entry, yet only the first combo is checked. I add the same list assertion for _cbotestmedtype2. The case already uses that combo's index 1 as Lantus, so the claim is relied on but never checked.

I considered putting the edit checks into the third case, which already opens a test for editing. That case, however, deletes its test straight after, so an edit save there would be overwritten by later steps. Its seed also lacks a second known medication to clear. A separate case keeps each scenario readable and each failure local. I also considered reading the edited values back through the form instead of the database. The first case already prefers the tables once the program has closed, and the tables are where duplicates would show, so I keep that style.

Edge cases are mostly about ordering and reals. The MEDSTAKEN query filters on DIARYID 1 and orders by ID, so rows rewritten with new IDs still come back in slot order. The seed inserts doses as integers, but the first case shows MEDSTAKEN returns reals ("10.0"), so "24.0" is the expected text. For the de-DE dose, Diary.Scalar returns a boxed double, as the 5.5 result check already relies on, so comparing with 2.5 works the same way.

The header comment lists what the file covers, so it has to mention editing and doses under another culture. No other comment becomes false. Every call I use is already used in this file with the same signature: Diary(), Diary(false), Diary(true, "de-DE"), Click, Do, Get, Sql and Scalar. The same holds for the control names _frmtest, _cbotesttesttype, _mnuedittest, _tbldiary and the dose and type combos. Assert.NotEqual is not needed, so no new usings are required.

@@ -1,8 +1,9 @@
 /*
  * Drives the new-test form. Covered are its default type, the result check, and the medication
  * combos filling in a usual dose. Saving a test with its doses is checked in DIARY and MEDSTAKEN,
- * along with saving numbers the same way under another culture and opening a test whose medication
- * was deleted. Checks placed after a using block run once the program has closed.
+ * along with saving results and doses the same way under another culture, opening a test whose
+ * medication was deleted, and editing a saved test, which must update its row and replace its
+ * doses. Checks placed after a using block run once the program has closed.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
 				CEnhancedCombo med1 = diary.Get<CEnhancedCombo>("_cbotestmedtype1");
 				// Each combo starts with an empty entry, then the names in order.
 				Assert.Equal(new[] { "", "Lantus", "Novorapid" }, med1.Items.Cast<string>().ToArray());
+				// The second combo lists the same entries.
+				Assert.Equal(new[] { "", "Lantus", "Novorapid" }, diary.Get<ComboBox>("_cbotestmedtype2").Items.Cast<string>().ToArray());
 				diary.Do(() =>
 				{
 					diary.Get<TextBox>("_txttestresult").Text = "5.5";
@@ -70,14 +73,22 @@
 		public void NumbersAreSavedTheSameInAnyCulture()
 		{
 			// German culture uses a comma as the decimal mark, yet the typed "5.5" must be stored
-			// as 5.5.
+			// as 5.5, and the dose "2.5" as 2.5.
 			using (Diary diary = new Diary(true, "de-DE"))
 			{
+				Diary.Sql("INSERT INTO MEDICATIONS (ID, NAME, USUALDOSE) VALUES (7, 'Novorapid', 10)");
 				diary.Click("_btnnewtest");
-				diary.Do(() => diary.Get<TextBox>("_txttestresult").Text = "5.5");
+				diary.Do(() =>
+				{
+					diary.Get<TextBox>("_txttestresult").Text = "5.5";
+					// The dose is typed after choosing, as choosing fills in the usual dose.
+					diary.Get<ComboBox>("_cbotestmedtype1").SelectedIndex = 1;
+					diary.Get<TextBox>("_txttestdose1").Text = "2.5";
+				});
 				diary.Click("_mnutestok");
 			}
 			Assert.Equal(5.5, Diary.Scalar("SELECT Result FROM DIARY"));
+			Assert.Equal(2.5, Diary.Scalar("SELECT DOSE FROM MEDSTAKEN WHERE MEDID = 7"));
 		}
 
 		[Fact]
@@ -115,6 +126,48 @@
 				// The new test opens with no dose carried over from the deleted one.
 				Assert.Equal("", diary.Get<TextBox>("_txttestdose2").Text);
 			}
+			// Only the new test is left, and no dose is stored under it.
+			Assert.Equal(1L, Diary.Scalar("SELECT COUNT(*) FROM DIARY"));
+			Assert.Equal(0L, Diary.Scalar("SELECT COUNT(*) FROM MEDSTAKEN WHERE DIARYID = (SELECT ID FROM DIARY)"));
+		}
+
+		[Fact]
+		public void EditedTestIsUpdatedInPlaceWithItsNewDoses()
+		{
+			using (Diary diary = new Diary())
+			{
+				// Test 1 records Lantus (ID 3) with 20 and Humalog (ID 4) with 5.
+				Diary.Sql("INSERT INTO MEDICATIONS (ID, NAME, USUALDOSE) VALUES (3, 'Lantus', 22), (4, 'Humalog', 6); INSERT INTO DIARY VALUES (1, '2026-01-02 08:00', 6.5, '', 1); INSERT INTO MEDSTAKEN (DIARYID, MEDID, DOSE) VALUES (1, 3, 20), (1, 4, 5); INSERT INTO PREFS VALUES (0, 3, 0, 0, 0, 0, 4, 8, 0)");
+			}
+			using (Diary diary = new Diary(false))
+			{
+				diary.Click("_btnviewdiary");
+				diary.Do(() => diary.Get<CEnhancedTable>("_tbldiary").CurrentCell = new DataGridCell(0, 1));
+				diary.Click("_mnuedittest");
+				// The saved test opens with its result and both doses in their slots.
+				Assert.Equal("6.5", diary.Get<TextBox>("_txttestresult").Text);
+				Assert.Equal("Lantus", diary.Get<ComboBox>("_cbotestmedtype1").Text);
+				Assert.Equal("20", diary.Get<TextBox>("_txttestdose1").Text);
+				Assert.Equal("Humalog", diary.Get<ComboBox>("_cbotestmedtype2").Text);
+				Assert.Equal("5", diary.Get<TextBox>("_txttestdose2").Text);
+				diary.Do(() =>
+				{
+					diary.Get<TextBox>("_txttestresult").Text = "7.5";
+					diary.Get<CEnhancedCombo>("_cbotesttesttype").SelectedIndex = 4;
+					diary.Get<TextBox>("_txttestdose1").Text = "24";
+					// Clearing slot 2 drops Humalog from the test.
+					diary.Get<ComboBox>("_cbotestmedtype2").SelectedIndex = 0;
+					diary.Get<TextBox>("_txttestdose2").Text = "";
+				});
+				diary.Click("_mnutestok");
+				Assert.False(diary.Do(() => diary.Get<CEnhancedForm>("_frmtest").Visible));
+			}
+			// The edit updates test 1 rather than adding a second test, and its old doses are
+			// replaced rather than kept beside the new ones.
+			Assert.Equal(1L, Diary.Scalar("SELECT COUNT(*) FROM DIARY"));
+			Assert.Equal(7.5, Diary.Scalar("SELECT Result FROM DIARY WHERE ID = 1"));
+			Assert.Equal(4L, Diary.Scalar("SELECT TestType FROM DIARY WHERE ID = 1"));
+			Assert.Equal("3:24.0", Diary.Scalar("SELECT group_concat(MEDID || ':' || DOSE) FROM (SELECT * FROM MEDSTAKEN WHERE DIARYID = 1 ORDER BY ID)"));
 		}
 	}
 }
